The two validity columns of the wage type master, GueltigAbMonat and GueltigBisMonat, are meant to hold a month, but they accept any date and time. A value picked as the 15th at 10:30 is stored exactly so. Two entries for the same month then compare as different, reassigning the same month marks the record as changed, and the table ends up with mixed day and time parts. Assigned validity months should be reduced to the start of their month. Null must stay null, and rows already in the table should load as they are stored.

Today GueltigAbMonat (C018) and GueltigBisMonat (C019) are plain nullable DateTime properties. Their setters pass the incoming value straight to SetPropertyValue, which compares it with the field and stores it unchanged. The comment above GueltigBisMonat already says nothing keeps the start before the end. Nothing keeps either value on a month boundary either. The property names say "Monat", so a day or a time of day carries no meaning here. It only makes equal months look unequal.

Two examples show the effect. Setting GueltigAbMonat to 2024-03-15 10:30 stores that exact instant today. If the field already holds 2024-03-01 and a caller assigns 2024-03-20, SetPropertyValue sees a different value, raises a change and marks the object modified, although the month is still March. After the change, the first assignment stores 2024-03-01 00:00. The second finds 2024-03-01 already in the field, so no change is raised. GueltigBisMonat set to 2024-06-30 becomes 2024-06-01, which still names June as the last valid month.

I want one small private static helper that takes a DateTime? and returns it reduced to midnight on the first day of its month. Null stays null, and the DateTimeKind of the input is passed on unchanged through the DateTime constructor that takes a kind. Both validity setters call this helper. I prefer this over rejecting mid-month dates with an exception. A date picker or an import would then fail for input that has an obvious meaning, and the class throws nowhere else. I also considered making the two months depend on each other, for example raising an error when the end lies before the start. I leave that out. While a user edits both fields, the order of assignment would decide whether an intermediate state throws. The existing comment about ordering stays correct as it is.

The setters apply the helper only when IsLoading is false. IsLoading is the standard flag on XPO's persistent base. SetPropertyValue already comes from that base, so the flag is available to this class. Rows already in T510 may hold mid-month values. If the setter is used while XPO materialises the object, and it probably is, normalising there would give an object whose value differs from the row without being marked dirty. Keeping loaded values as stored avoids that. A stored mid-month value is only reduced when someone assigns the field again. No column type or width changes, and the stored format stays a date.

SubGueltigAb is not touched. Its name says "Ab" and not "Monat", and its comment only states that it is independent of GueltigAbMonat, which stays true. InaktivKz also stays as it is. It is a date meant in its own right, and its comment about never being compared with the validity months is still accurate. The remaining columns have nothing to do with months.

Some comments have to be corrected. The header says the class computes nothing. That becomes false once the two validity months are reduced, so I name that exception there. The comment on GueltigBisMonat describes both validity columns and now also has to mention the month reduction. GueltigAbMonat gets a short comment pointing to the same behaviour. The helper gets its own summary.

There are some edge cases to check. DateTime.MinValue already lies on the first of a month and comes back unchanged. DateTime.MaxValue becomes 9999-12-01, which is valid. A UTC value keeps DateTimeKind.Utc, and the Year and Month read from it are the UTC ones. That matches what is stored today, because no conversion is done. A caller that treats GueltigBisMonat as an inclusive day, comparing a payroll date with less-or-equal against it, would now cut off the rest of the month. That still has to be checked in the payroll code. Callers probably compare by month already, given the name, but I mention it as the one difference callers could notice.

A test should pin down several things. Assigning 2024-03-15 10:30 yields 2024-03-01 00:00 for both properties, with the input's Kind kept. Null stays null. Assigning another day in the month already held raises no change notification. A value set while the object is loading is kept unchanged.

@@ -3,9 +3,10 @@
  * columns (C000–C050 plus ts) exposed as properties. Every writable property wraps a private field
  * and assigns through SetPropertyValue, so edits are tracked by the owning session and raise
  * change notification only when the value actually changes. Most columns are one-character string
- * codes, some are whole-number ints, doubles or nullable dates, and a few are wider texts. The
- * class computes nothing and relates no two properties, so any rule linking them must be kept by
- * the code that sets them. The ts column is fetched but never written.
+ * codes, some are whole-number ints, doubles or nullable dates, and a few are wider texts. Apart
+ * from reducing assigned validity months to the first day of their month, the class computes
+ * nothing and relates no two properties, so any rule linking them must be kept by the code that
+ * sets them. The ts column is fetched but never written.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -40,6 +41,26 @@
 	}
 	#endregion
 
+	#region Helpers
+
+	/// <summary>
+	/// Reduces a validity month to midnight on the first day of its month, so that any date within
+	/// the same month is stored as the same value. Null stays null and the DateTimeKind is kept.
+	/// </summary>
+	/// <param name="value">The assigned date.</param>
+	/// <returns>The first day of the month of <paramref name="value"/>, or null.</returns>
+	private static DateTime? ToMonthStart(DateTime? value)
+	{
+		if (!value.HasValue)
+		{
+			return null;
+		}
+
+		DateTime date = value.Value;
+		return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+	}
+	#endregion
+
 	#region Persistent Properties
 
 	/// <summary>
@@ -377,7 +398,8 @@
 
 	/// <summary>
 	/// GueltigAbMonat and GueltigBisMonat are stored independently. Nothing here keeps the start
-	/// before the end, and either may be null.
+	/// before the end, and either may be null. An assigned value is reduced to the first day of its
+	/// month; values read from the table while loading are kept as stored.
 	/// </summary>
 	private DateTime? gueltigbismonat = null;
 
@@ -386,7 +408,11 @@
 	public DateTime? GueltigBisMonat
 	{
 		get => gueltigbismonat;
-		set => SetPropertyValue(nameof(GueltigBisMonat), ref gueltigbismonat, value);
+		set
+		{
+			DateTime? month = IsLoading ? value : ToMonthStart(value);
+			SetPropertyValue(nameof(GueltigBisMonat), ref gueltigbismonat, month);
+		}
 	}
 
 	/// <summary>
@@ -460,6 +486,9 @@
 		set => SetPropertyValue(nameof(SubGueltigAb), ref subgueltigab, value);
 	}
 
+	/// <summary>
+	/// Reduced to the first day of its month on assignment, like GueltigBisMonat.
+	/// </summary>
 	private DateTime? gueltigabmonat = null;
 
 	[Persistent("C018")]
@@ -467,7 +496,11 @@
 	public DateTime? GueltigAbMonat
 	{
 		get => gueltigabmonat;
-		set => SetPropertyValue(nameof(GueltigAbMonat), ref gueltigabmonat, value);
+		set
+		{
+			DateTime? month = IsLoading ? value : ToMonthStart(value);
+			SetPropertyValue(nameof(GueltigAbMonat), ref gueltigabmonat, month);
+		}
 	}
 
 	private string grundlohnbestandteil = null;
